When someone changes their password, every answer arrives in a separate dialog that has to be dismissed, and the boxes keep their masked text, even after a success. A mistyped repetition only comes to light on the click, and when the user service returns nothing the control stays silent.

Show the answers inside the control, with the present wording, and say there when the change could not be made. While the user types, point out a repetition that departs from the new password. After a rejected entry, empty the boxes to be retyped and put the focus there; after a success, empty all three.

The click handler answers through `MessageBox.Show` in three situations: the current password does not match, the new password is empty or not repeated alike, and the change went through. Each is a modal dialog on top of a small form, and once it is dismissed the form holds no trace of what was wrong. The boxes keep their masked characters too, so after "Please type the new password twice." the user looks at rows of dots with no way to tell which one holds the slip.

There is also a hole at the end of the handler. When `SELLARIOUser.SetPassword` returns null, the block guarded by `changed != null` is skipped and nothing is said; the comment there admits as much. To the user, a change that did not happen looks like a button that does not work. I want that outcome to have its own sentence, "The password could not be changed." I keep it neutral because I do not know why the service would return null. Whether the service already tells the user something itself in that case still has to be checked, or there could be two messages.

The simplest idea is to leave the dialogs alone and add one more for the null case. That fixes the silence but not the rest, and a dialog is useless for feedback during typing. So I give the template a wrapping `TextBlock` under the button, named `txtMessage`, and let both the click and the typing write to it. The three existing texts stay word for word; only the place where they appear changes.

For feedback during typing I hook `PasswordChanged` on all three boxes. Comparing the repetition for equality would complain from its first character to its second last, which is noise. Instead I ask whether the new password still starts with what has been repeated, using an ordinal comparison so that culture rules play no part. The line then speaks up only once the repetition can no longer turn into the new password. An empty repetition never triggers it.

Take "harbour7" as the new password and "harbuor7" as the repetition. Today nothing happens until the click; then, provided the current password is right, the dialog asks for the new password twice and both boxes keep their dots. With the new behaviour, "harb" leaves the line blank, and the fifth character, giving "harbu", brings up "The two new passwords differ." If the user clicks anyway, both boxes are emptied, the focus lands in `pwdNew`, and the line reads "Please type the new password twice."

The prefix test has a limit that I accept. If the user repeats only "harbour" and stops, or lengthens the new password afterwards, the hint stays blank although the two differ. The click still makes the full comparison with `newPassword != Typed("pwdRepeat")`, so nothing gets through that was refused before. The hint is a help while typing and does not replace that check.

The success path shows why emptying the boxes matters. Suppose "apple1" is current and "harbour7" is accepted. Today the old entries remain, and the signed-in user is replaced by the returned one, so a second click hashes "apple1" against the new stored value and probably answers "The current password is wrong." right after a success. With all three boxes emptied and the focus back in `pwdOld`, the form is ready for a fresh start and the confirmation stays readable. A wrong current password empties only `pwdOld`, because the new entries may be perfectly good. When the service returns null I empty nothing, so the user can simply click again.

Order matters in the helper that gives these answers. Emptying a box raises `PasswordChanged`, and that handler rewrites the message line, so a text set first would be wiped at once. The helper therefore empties the boxes before it writes the text. It walks the names from last to first, so that the focus ends on the first one named. The same wiping is welcome once the user types again: an old answer disappears with the first keystroke, or gives way to the hint if the repetition is already off.

`Typed` already copes with a box that is missing from the template, and I hold the new code to the same standard. A control's `Template` can be replaced from outside, and a replacement would not have `txtMessage`. In that case the answers fall back to the dialog they use now, and the typing hint does nothing, since a dialog on each keystroke would be unbearable. The application creates this control with a plain `new SeriesResetPassword()`, which goes on working, as the constructor takes no arguments and needs nothing further set.

A test would have to run on an STA thread and apply the template before looking up the boxes. It should pin down that "harb" against "harbour7" leaves the line blank and "harbu" does not, that a wrong current password empties `pwdOld` alone, and that a mismatch empties both new boxes. It should also check that the answer survives the emptying, which is the easiest thing to break later. The success and null paths depend on the user service, so they probably need a suitable test user or a check by hand.

@@ -2,8 +2,10 @@
  * A control that changes the signed-in user's password. The constructor gives it a template parsed
  * from XAML once and shared by every instance. OnApplyTemplate wires the button, and the click
  * handler reads the three password boxes by name, checks them and passes the new password to the
- * user service.
+ * user service. The answers appear in a line under the button; while the user types, the same line
+ * tells when the repeated password departs from the new one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -34,6 +36,7 @@
                     "<TextBlock Text='New Password' /><PasswordBox Name='pwdNew' />" +
                     "<TextBlock Text='Repeat New Password' /><PasswordBox Name='pwdRepeat' />" +
                     "<Button Name='btnChange' Content='Change Password' Margin='0,5,0,0' HorizontalAlignment='Left' />" +
+                    "<TextBlock Name='txtMessage' Margin='0,5,0,0' TextWrapping='Wrap' />" +
                     "</StackPanel></ControlTemplate>");
             }
             Template = _template;
@@ -42,6 +45,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            foreach (string name in new string[] { "pwdOld", "pwdNew", "pwdRepeat" })
+            {
+                PasswordBox box = FindBox(name);
+                if (box != null)
+                {
+                    box.PasswordChanged += new RoutedEventHandler(OnTyped);
+                }
+            }
             Button change = this.Template.FindName("btnChange", this) as Button;
             if (change != null)
             {
@@ -49,9 +60,54 @@
             }
         }
 
+        private PasswordBox FindBox(string name)
+        {
+            return this.Template.FindName(name, this) as PasswordBox;
+        }
+
+        private void OnTyped(object sender, RoutedEventArgs e)
+        {
+            TextBlock message = this.Template.FindName("txtMessage", this) as TextBlock;
+            if (message == null)
+            {
+                return;
+            }
+            // An unfinished repetition is no mistake: the hint waits until what has been repeated
+            // can no longer become the new password. Any earlier answer is wiped.
+            bool differs = !Typed("pwdNew").StartsWith(Typed("pwdRepeat"), StringComparison.Ordinal);
+            message.Text = differs ? "The two new passwords differ." : string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the named boxes, puts the focus in the first of them and shows the text.
+        /// </summary>
+        private void Answer(string text, params string[] boxesToEmpty)
+        {
+            // Backwards, so the focus ends in the first box.
+            for (int i = boxesToEmpty.Length - 1; i >= 0; i--)
+            {
+                PasswordBox box = FindBox(boxesToEmpty[i]);
+                if (box != null)
+                {
+                    box.Clear();
+                    box.Focus();
+                }
+            }
+            // Emptying a box runs OnTyped, which rewrites the message, so the text is set last.
+            TextBlock message = this.Template.FindName("txtMessage", this) as TextBlock;
+            if (message != null)
+            {
+                message.Text = text;
+            }
+            else
+            {
+                MessageBox.Show(text);
+            }
+        }
+
         private string Typed(string name)
         {
-            PasswordBox box = this.Template.FindName(name, this) as PasswordBox;
+            PasswordBox box = FindBox(name);
             // A missing box reads as empty; for the new password that fails the check below.
             return box != null ? box.Password : string.Empty;
         }
@@ -68,23 +124,27 @@
             // object.
             if (SELLARIOPasswordGenerator.HashPassword(Typed("pwdOld")) != user.Password)
             {
-                MessageBox.Show("The current password is wrong.");
+                Answer("The current password is wrong.", "pwdOld");
                 return;
             }
             string newPassword = Typed("pwdNew");
             if (string.IsNullOrEmpty(newPassword) || newPassword != Typed("pwdRepeat"))
             {
-                MessageBox.Show("Please type the new password twice.");
+                Answer("Please type the new password twice.", "pwdNew", "pwdRepeat");
                 return;
             }
             SELLARIOUser changed = SELLARIOUser.SetPassword(user.GUID, newPassword);
             if (changed != null)
             {
                 // The signed-in user is replaced by the returned one, so a later change compares
-                // against the new stored password; when the service returns null, no message is
-                // shown.
+                // against the new stored password.
                 GlobalSecurityConfiguration.Instance.CurrentUser = changed;
-                MessageBox.Show("Your password has been changed.");
+                Answer("Your password has been changed.", "pwdOld", "pwdNew", "pwdRepeat");
+            }
+            else
+            {
+                // The boxes keep their text, so the user can simply click again.
+                Answer("The password could not be changed.");
             }
         }
     }
